The market-maker login page gives poor feedback when an attempt does not go through. A missing or mistyped captcha wipes the username as well, so the user starts over for one wrong box. If the session no longer holds a captcha code, or the login breaks unexpectedly, the form simply goes blank with no message. After rejected credentials the used captcha text stays in its box. Every failed attempt should say what happened, keep the username unless the credentials were rejected, empty the password and captcha, and put the cursor in the first box to fill. Existing alert texts should stay.

MMLoginCheck has several ways to end, but only one way to leave the form. The finally block blanks txtUsername and txtPassword and puts the focus on txtUsername, and it runs on every path, as its own comment says, including the early captcha returns. That treats a forgotten captcha exactly like a rejected username and password. The outcome of the attempt is known inside the try block, but nothing carries it to the place where the form is cleaned up.

Take a user who types dealer7 and a password but leaves the captcha empty. Today the first captcha test matches, the alert "Please enter captcha code!" is registered, the method returns, and the finally block then empties the username and moves the cursor there. With the new lines the same alert appears, but the username box still holds dealer7, the password box is empty and the cursor is in it. A mistyped captcha behaves the same way, with its own existing text.

The second case is worse because it is silent. Suppose the user types dealer7 and the captcha 4821 after the session has lost its ImageID entry. The comparison calls ToString on Session["ImageID"], which is null at that point, so it throws. The catch block takes any Exception and does nothing, and the finally block clears the name and password. The user sees an emptied form with 4821 still in the captcha box and no alert at all. With the new lines there is a separate test for the absent entry, so the user is told the code has expired, dealer7 stays, and 4821 is gone.

I place that test after the empty-captcha one and before the comparison. An empty box therefore still yields "Please enter captcha code!" whether or not a code is in session, which matches today's order, and the comparison only runs when there is something to compare with. The wording asks for the code shown on the page. That relies on the page drawing a new code after the postback, which it probably does, because the matched code is removed from session before the credentials are checked and a second attempt would otherwise never have anything to match. This is worth checking against the captcha image itself.

The catch block needs a voice for the same reason. If GetValidMMLogin throws, the user has done nothing wrong, yet today this looks like a form that reset itself. I keep catching Exception there, so nothing new escapes to the page, and add an alert saying the login could not be completed. The text carries no detail of the exception, since the user can do nothing with it beyond trying again. The redirect passes false and so does not end the request by throwing, which means the new alert does not fire on an ordinary successful login.

For the cleanup I considered setting a flag in each failing branch, but that repeats the same line in three captcha branches and the catch. It is simpler to turn it round: keepUsername starts as true and becomes false as soon as GetValidMMLogin has returned. Until then nobody has judged the name, so there is no reason to discard it. Afterwards either the login has succeeded or the credentials were refused, and in both cases the name is cleared exactly as it is now. The finally block stays the single place that resets the form, and it still runs on every path.

The reset itself moves into ResetForm. It always empties the password, as today, and now always empties the captcha as well. At present only the wrong-captcha branch clears that box, so after rejected credentials the old text remains although its code has already been taken out of session. Leaving it there invites a second click with a code that can no longer be right. Once this is in ResetForm, the clearing in the wrong-captcha branch is redundant, and so are the three lines in the rejected-credentials branch that repeat what the finally block does.

Focus has to follow from what is left in the form. Because the password is always emptied, putting the cursor in the captcha box after a captcha mistake would make the user go back for the password. So the cursor goes to the password when a name is present and to the username otherwise. I test the trimmed name, so a box holding only spaces counts as empty, in line with the Trim the method applies when it reads the name. After rejected credentials the name is cleared, and the focus lands on the username just as it does now.

With five alerts, a small ShowAlert method is justified. It uses the ScriptManager call the captcha alerts already use, with the same key, and only one alert is raised per attempt. The rejected-credentials alert currently goes through ClientScript; moving it over keeps its text, including the odd space before the full stop, and makes it behave like the others should the button ever post back asynchronously. The messages are fixed strings without apostrophes, so they fit inside the quoted script.

Tests should pin down the form state and the alert for each ending: empty captcha, absent ImageID, wrong captcha, refused credentials and a throwing GetValidMMLogin. The name survives all of these except refused credentials, while the password and captcha are empty in each. A blank username with an empty captcha should leave the focus on the username. A valid login should still redirect to MarketMaker.aspx without an alert. The header comment also needs its description of the alert widened, since it ties alerts to the credentials result alone.

@@ -1,9 +1,10 @@
 /*
  * Handles market-maker sign-in: the login button first checks the typed captcha against the code
  * held in session, then asks the business layer to validate the trimmed username and password. Any
- * result other than the exact invalid-credentials message redirects to MarketMaker.aspx; otherwise
- * an alert is shown. Session keeps the captcha code under ImageID and the entered name under
- * LoginName.
+ * result other than the exact invalid-credentials message redirects to MarketMaker.aspx. Every
+ * attempt that does not get that far shows an alert, and the username stays in its box unless the
+ * credentials were rejected. Session keeps the captcha code under ImageID and the entered name
+ * under LoginName.
  */
 using System;
 using System.Web.UI;
@@ -32,8 +33,38 @@
 
     }
 
+    // The message goes into a single-quoted script string, so it must not contain an apostrophe.
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this.Page,this.GetType(), "temp", "<script type='text/javascript'> alert('" + message + "');</script>", false);
+    }
+
+    // Password and captcha have to be typed again for every attempt; the username only when it
+    // is not kept.
+    private void ResetForm(bool keepUsername)
+    {
+        if (!keepUsername)
+        {
+            txtUsername.Text = string.Empty;
+        }
+        txtPassword.Text = string.Empty;
+        txtCaptcha.Text = string.Empty;
+
+        // The cursor goes to the first box that needs filling.
+        if (txtUsername.Text.Trim() == "")
+        {
+            txtUsername.Focus();
+        }
+        else
+        {
+            txtPassword.Focus();
+        }
+    }
+
     private void MMLoginCheck()
     {
+        // Stays true until the credentials have been judged.
+        bool keepUsername = true;
         try
         {
             string result = string.Empty;
@@ -46,14 +77,20 @@
 
             if (txtCaptcha.Text.ToString() == "")
             {
-                ScriptManager.RegisterStartupScript(this.Page,this.GetType(), "temp", "<script type='text/javascript'> alert('Please enter captcha code!');</script>", false);
+                ShowAlert("Please enter captcha code!");
+                return;
+            }
+
+            // No code is held when the session has ended or the code was already used.
+            if (Session["ImageID"] == null)
+            {
+                ShowAlert("Captcha code has expired, please enter the code shown on the page!");
                 return;
             }
 
             if (txtCaptcha.Text.ToString() != Session["ImageID"].ToString())
             {
-                ScriptManager.RegisterStartupScript(this.Page,this.GetType(), "temp", "<script type='text/javascript'> alert('Invalid captcha code!');</script>", false);
-                txtCaptcha.Text = "";
+                ShowAlert("Invalid captcha code!");
                 return;
             }
 
@@ -61,6 +98,7 @@
             // attempt.
             Session.Remove("ImageID");
             result = objMMLogin.GetValidMMLogin();
+            keepUsername = false;
             // Success means any result except this exact message.
             if (result != "Invalid UserName or Password.")
             {
@@ -71,10 +109,7 @@
             {
                 Session["LoginName"] = null;
 
-                ClientScript.RegisterStartupScript(this.GetType(), "Error", "<SCRIPT LANGUAGE='javascript'>window.alert('Sorry, invalid Username or Password .');</script>");
-                txtUsername.Text = string.Empty;
-                txtPassword.Text = string.Empty;
-                txtUsername.Focus();
+                ShowAlert("Sorry, invalid Username or Password .");
 
 
             }
@@ -82,15 +117,14 @@
 
         catch (Exception)
         {
+            ShowAlert("Sorry, the login could not be completed. Please try again.");
 
         }
 
         finally
         {
             // Runs on every path, including the early captcha returns.
-            txtUsername.Text = string.Empty;
-            txtPassword.Text = string.Empty;
-            txtUsername.Focus();
+            ResetForm(keepUsername);
         }
 
     }
